Several view model tests state a general rule but try it on one arrangement, which a much simpler wrong behaviour would also satisfy. The device overview only sees the last station selected, the rules viewer only sees the most severe violation reported last, and the article compare only takes back the article added last and never shows that it was listed. The filter option test does not show that ticking reaches the option before it is cleared. These tests should tell the stated rule apart from such coincidences, without giving up anything they check today.

The four tests I am concerned with have names that promise more than their data proves. Each picks one arrangement, and in each the expected answer is also the answer of a cruder rule: the last one created, the last one reported, the last one added, or the state the object had to begin with. A regression towards the cruder rule leaves them green, which is the worst thing a test with a confident name can do.

The device overview test creates two stations, sends a DevicesSelectedMessage for the second, and expects SelectedDeviceItem to hold the second. A presenter that ignores the business state and always highlights the last area passes that. The way back is equally narrow: the test assigns DeviceAreas[0] and expects the first station in the DevicesSelectedState, so a setter that always sends the first device passes too.

I make it a theory over two index pairs, (0, 1) and (1, 0): the station selected in the solution and the one chosen in the overview. With (1, 0) the test does exactly what it does now. With (0, 1) the first station must be highlighted after Refresh, and assigning DeviceAreas[1] must put the second station into the current state. A presenter that always takes the last area gives Station_2 there where Station_1 is expected, and fails.

The stations keep their creation order in both rows, because the order of DeviceAreas is a separate claim and must not depend on the selection. I therefore hold both devices in one array, compare the areas against that array, and index it for the selection checks. The expected list stays literally the first station and then the second, whichever row runs, so the ordering check gains a second selection to hold under.

The rules viewer test has the same defect on another axis. It reports the types Info and Error, in that order, and expects RuleState to be Error. That result fits the most severe type, as the test name says, but it fits the type reported last just as well. Swapping the order is the smallest change that separates the two readings.

Taking the two types as parameters gives the rows Info, Error and Error, Info. Under a rule of keeping the last report, the first row yields Error and the second yields Info, so the second row fails while today's arrangement would have gone through. A rule of keeping the first report fails on the first row. Only a real comparison of severity yields Error in both.

I do not add a row that reports only Info. It would be a fair case, but it asks what the viewer shows for a lone mild violation, which is a different question from which of two wins. The status text and the command check stay in the same assertion, so they now have to hold for both orders as well. The fixed expectation of Error makes it plain that order must not matter.

For the filter option the weakness is in time rather than in arrangement. The test sets Value to True, sets it to null, and only then looks: two changes counted, and a null Value on the underlying option. If ticking never reached that option, its Value would still be null at the end, because it starts without one. The total of two would likewise accept two events from the tick and none from the clearing.

So I look once between the two assignments. After True there must be exactly one entry in changes and a Value on the option that is not null. Since the later check still demands a total of two, the clearing has to account for the second event by itself. I assert only that the value is present, not what it is, because how the option stores a ticked boolean, as text or as a bool, is its own affair and would still have to be checked.

The article compare test is the one with the most room for accident. It adds the article ending in 0AA0, adds the one ending in 2AA0, removes the latter, and checks only the end. If the second refresh does nothing at all, the removal has nothing to do, and the final content is still the article ending in 0AA0 in a single group. The present lines cannot tell that from a working compare.

Two things fix this together. The content is checked after each of the two additions, so the second article has to appear beside the first before anything is taken back. And the removed article becomes a parameter: one row removes the article ending in 2AA0 and expects 0AA0, the other removes 0AA0 and expects 2AA0. A compare that merely undoes its latest addition would leave 0AA0 in the second row and fail there.

Reading the groups three times calls for a small helper next to the test. It returns one string per group, made of that group's article numbers. Comparing this with a one-element array covers both present claims at once, the content and the single group, since an extra group, even an empty one, would be an extra entry. I sort the numbers within a group, because the order in which the compare lists its columns is not what this test is about.

I prefer theories to separate extra facts here. The arrangement around the overview and the compare is long, and a copied fact would differ from its twin in one index or one article number, which is easy to overlook. With rows the difference stands right above the method. The method names stay as they are, so only the parameters appear beside them in a test listing. Theory and InlineData come from the Xunit namespace already used for Fact, so no import is needed.

The point to watch is state shared between rows. Each overview and viewer row asks for a new project and builds its own presenter, and each compare row builds its own area, but the business and the violation receiver are resolved and probably live on from row to row. The state machine is already started with a bare Process() before the selection is sent, and I keep that sequence untouched. That a second start is harmless still has to be confirmed by running the class, as does the compare filling its groups before Refresh returns, which the present final check already relies on.

@@ -125,8 +125,14 @@
             Assert.Single(shown);
         }
 
-        [Fact]
-        public void DeviceOverview_ListsTheDevices_AndSelectsTheOneSelectedInTheSolution_WhoseChoiceGoesBackToIt()
+        /// <summary>
+        /// Each station is once the selected and once the chosen one, so that neither a fixed place
+        /// in the list nor the station created last can pass for the selection.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void DeviceOverview_ListsTheDevices_AndSelectsTheOneSelectedInTheSolution_WhoseChoiceGoesBackToIt(int selected, int chosen)
         {
             // Both stations exist before the presenter is built, and the selection is sent first.
             // Refresh therefore has to pick up the selected device from the business state, not
@@ -135,10 +141,12 @@
             var first = ProgramServices.S7300Station(project, "Station_1");
             var second = ProgramServices.S7300Station(project, "Station_2");
             var business = ProgramServices.Resolve<IStateMachineClientBusiness>();
+            // In creation order, whichever of them is selected.
+            var stations = new[] { first, second };
             // Process() without a message starts the state machine; the DevicesSelectedMessage
-            // then makes the second station the current selection.
+            // then makes the case's station the current selection.
             business.Process();
-            business.Process(new DevicesSelectedMessage(this, second));
+            business.Process(new DevicesSelectedMessage(this, stations[selected]));
             // The factory's result is cast so that DeviceAreas and SelectedDeviceItem can be read
             // and set directly.
             var presenter = (DeviceOverviewViewModel)DeviceOverviewPresenterFactory.GetDeviceOverviewPresenter(new DeviceOverviewMetaInfos(ProgramServices.Resolve<ILogger>(), ProgramServices.Resolve<ISolutionGraph>())
@@ -150,13 +158,13 @@
             presenter.Refresh();
             // The areas come in the order the stations were created, not in the order they were
             // selected.
-            Assert.Equal(new[] { first, second }, presenter.DeviceAreas.Select(area => area.Device));
-            Assert.Same(second, presenter.SelectedDeviceItem.Device);
+            Assert.Equal(stations, presenter.DeviceAreas.Select(area => area.Device));
+            Assert.Same(stations[selected], presenter.SelectedDeviceItem.Device);
 
             // Assigning the selection goes back through the business: afterwards the current state
-            // is a DevicesSelectedState on the first station.
-            presenter.SelectedDeviceItem = presenter.DeviceAreas[0];
-            Assert.Same(first, ((DevicesSelectedState)business.GetCurrentState()).Device);
+            // is a DevicesSelectedState on the chosen station.
+            presenter.SelectedDeviceItem = presenter.DeviceAreas[chosen];
+            Assert.Same(stations[chosen], ((DevicesSelectedState)business.GetCurrentState()).Device);
         }
 
         /// <summary>
@@ -170,8 +178,14 @@
             return viewModel.GetType().GetProperty(property).GetValue(viewModel);
         }
 
-        [Fact]
-        public void RulesViewer_ShowsTheMostSevereStateOfItsDevice_AsTheRulesReportIt()
+        /// <summary>
+        /// The violations are reported in both orders, so that the state reported first or last
+        /// cannot pass for the most severe one.
+        /// </summary>
+        [Theory]
+        [InlineData("Info", "Error")]
+        [InlineData("Error", "Info")]
+        public void RulesViewer_ShowsTheMostSevereStateOfItsDevice_AsTheRulesReportIt(string firstType, string secondType)
         {
             // The receiver is resolved from the container, so the violations reported through it
             // reach the presenter built below.
@@ -187,13 +201,14 @@
             // The presenter is bound to the device before any violation is reported, so the later
             // report is what changes its state.
             presenter.Refresh(device);
-            // Two violations of the same device, one of type Info and one of type Error, their
-            // rule names built by appending the type to a common prefix. The empty conformity
-            // array reports no rule as satisfied.
-            receiver.UpdateRuleConstraintViolations(new[] { device }, new[] { "Info", "Error" }.Select(type => new RuleConstraintViolation(device, new Rule.Rule { Name = "Cyravex.SelectionTool.Business.Rules." + type, RuleType = type })), new RuleConformity[0]);
-
-            // Traced: of Info and Error the state shows Error; the status text is the device name
-            // because ShowDeviceName is set; and with violations present the command can now run.
+            // Two violations of the same device, one of type Info and one of type Error in the
+            // order of the case, their rule names built by appending the type to a common prefix.
+            // The empty conformity array reports no rule as satisfied.
+            receiver.UpdateRuleConstraintViolations(new[] { device }, new[] { firstType, secondType }.Select(type => new RuleConstraintViolation(device, new Rule.Rule { Name = "Cyravex.SelectionTool.Business.Rules." + type, RuleType = type })), new RuleConformity[0]);
+
+            // Of Info and Error the state shows Error, whichever is reported first; the status text
+            // is the device name because ShowDeviceName is set; and with violations present the
+            // command can now run.
             Assert.Equal(new object[] { "Error", "Station_1", true }, new[] { Bound(presenter, "RuleState"), Bound(presenter, "RuleStatusText"), command.CanExecute(null) });
         }
 
@@ -445,11 +460,16 @@
 
             // Setting True and then clearing with null are two distinct changes.
             type.GetProperty("Value").SetValue(filterOption, "True");
+            // Ticking alone is announced once and gives the underlying option a value, so there
+            // is something to clear.
+            Assert.Single(changes);
+            Assert.NotNull(option.GetProperty("Value"));
             type.GetProperty("Value").SetValue(filterOption, null);
 
             // Each of the two assignments raises OptionChanged once.
             Assert.Equal(2, changes.Count);
-            // Clearing the filter option also clears the Value of the underlying option.
+            // Clearing the filter option also clears the Value that ticking gave the underlying
+            // option.
             Assert.Null(option.GetProperty("Value"));
         }
 
@@ -498,10 +518,13 @@
 
         /// <summary>
         /// The article compare with its group selector, refreshed as the assistant's compare chooser does
-        /// (product groups ignored): one article added, then another, then the second taken back.
-        /// </summary>
-        [Fact]
-        public void ArticleCompare_WithGroupsIgnored_KeepsOneGroupOverSeveralRefreshes_FromWhichAnArticleIsRemoved()
+        /// (product groups ignored): one article added, then another, then either of them taken back,
+        /// so that undoing the latest addition cannot pass for removing the named article.
+        /// </summary>
+        [Theory]
+        [InlineData("6ES7131-6BF00-2AA0", "6ES7131-6BF00-0AA0")]
+        [InlineData("6ES7131-6BF00-0AA0", "6ES7131-6BF00-2AA0")]
+        public void ArticleCompare_WithGroupsIgnored_KeepsOneGroupOverSeveralRefreshes_FromWhichAnArticleIsRemoved(string removed, string remaining)
         {
             // The result is discarded; resolving it here has the container build the product
             // service before the compare area is created.
@@ -512,18 +535,28 @@
 
             // The first refresh adds one article and removes none.
             area.Refresh(new List<string> { "6ES7131-6BF00-0AA0" }, new List<string>(), false, true);
-            // The second refresh adds a second article while the first stays.
+            Assert.Equal(new[] { "6ES7131-6BF00-0AA0" }, ComparedArticles(area));
+            // The second refresh adds a second article while the first stays, both in one group.
             area.Refresh(new List<string> { "6ES7131-6BF00-2AA0" }, new List<string>(), false, true);
-            // The third refresh removes the second article again, leaving only the first.
-            area.Refresh(new List<string>(), new List<string> { "6ES7131-6BF00-2AA0" }, false, true);
-
-            // The groups are read through their bound property, as the view would see them.
-            var groups = ((System.Collections.IEnumerable)Bound(area, "AvailableProductGroups")).Cast<object>().ToList();
-            // Traced: after adding 0AA0, adding 2AA0 and removing 2AA0, only 0AA0 remains across
-            // all groups.
-            Assert.Equal("6ES7131-6BF00-0AA0", string.Join(" ", groups.SelectMany(group => ((System.Collections.IEnumerable)Bound(group, "Articles")).Cast<object>().Select(article => Bound(article, "Mlfb")))));
-            // Ignoring product groups keeps everything in one group over all three refreshes.
-            Assert.Single(groups);
+            Assert.Equal(new[] { "6ES7131-6BF00-0AA0 6ES7131-6BF00-2AA0" }, ComparedArticles(area));
+            // The third refresh removes the case's article again, leaving only the other one.
+            area.Refresh(new List<string>(), new List<string> { removed }, false, true);
+
+            // Ignoring product groups keeps everything in one group over all three refreshes, so
+            // there is a single entry, and it holds the remaining article alone.
+            Assert.Equal(new[] { remaining }, ComparedArticles(area));
+        }
+
+        /// <summary>
+        /// The groups of an article compare, read through their bound properties as the view would
+        /// see them: one entry per group, its article numbers sorted and joined by a space.
+        /// </summary>
+        private static IEnumerable<string> ComparedArticles(object area)
+        {
+            var groups = ((System.Collections.IEnumerable)Bound(area, "AvailableProductGroups")).Cast<object>();
+            // Sorted, because the order of the articles within a group is not under test.
+            return groups.Select(group => string.Join(" ", ((System.Collections.IEnumerable)Bound(group, "Articles")).Cast<object>()
+                .Select(article => Bound(article, "Mlfb").ToString()).OrderBy(mlfb => mlfb, StringComparer.Ordinal))).ToList();
         }
     }
 }
